Each row of the rank fight history works out how long ago its fight took place only once, when the row is filled. If the player leaves the history open, the text goes stale: a fight marked 25 minutes ago still says 25 minutes ago much later, and one at 59 minutes never turns into an hour. The elapsed time should stay correct against the server clock for as long as the row is active, including after the clock is corrected backwards. Wording, padding, the one-minute minimum and the rank results must stay as they are.

The time label is written in exactly one place, SetTime, and SetTime runs in exactly one place, near the end of Init. It takes the server time, subtracts m_oneInfo.lastDate, splits the span into days, hours, minutes and seconds, and picks one text. After that nothing looks at the clock again, so the label is a snapshot of the moment the row was filled.

That would be harmless for a date, but this text is relative. "25 minutes ago" is only true for one minute. The history panel takes each row from its grid and calls Init with the matching list entry, so the label can be only as fresh as the last fill, and a player reading the list slowly sees it drift further from the truth.

A concrete case: lastDate is 12:00:00 and Init runs when the server clock says 12:25:10. The span has 0 days, 0 hours and 25 minutes, so the label gets the minutes text with 25. At 12:26:00 the present code still shows 25, and at 13:00:00 it still shows 25, although a fresh fill would choose the hours text with 01.

The simplest cure is to have the panel call Init again on a timer. I don't want that. Init also re-adds the click handler through m_nowEx, resets the rank labels and touches sprites, none of which changes with time. Whether adding the click twice is harmless would still have to be checked. The row owns the label and holds the entry, so it should keep the text current itself.

Calling the present SetTime every frame would work too, but it builds several strings per call, and StrUtil.GetStr probably builds another. Nearly all of those would equal the text already displayed. What I want is to know when the text stops being true and to do the string work only then.

The choice of text already tells me that. A text showing whole days holds from that many days up to the next whole day; the hours and minutes texts behave the same way with their own units. So whichever branch picks the text can also record the range of elapsed time it stands for, lower end included and upper end excluded. A small Update then computes the elapsed time and rewrites the label only when it falls outside that range.

I keep the range as two TimeSpan values rather than as a moment on the clock. The span is what the branches decide on, so the bounds use the same quantity as the conditions. It also means the row keeps measuring against ServerTimeSynch.GetServerTime in a single helper, and the rule that the device clock is not used stays in one spot. Unity's own frame timer would introduce a second clock that could disagree with the first.

With the same example under the new code, the fill at 12:25:10 shows 25 and records a range from 25 minutes to 26 minutes. Frames up to 12:25:59 fall inside it and do nothing to the label. The first frame at or after 12:26:00 finds an elapsed time of at least 26 minutes, writes 26 and moves the range on. At 13:00:00 the span is one hour, the hours branch runs, and the range becomes one hour to two hours. A row at 23 hours ends its range at 24 hours, which is exactly where the day branch begins.

The lower bound may look redundant, since time normally moves forward. The server time is presumably an estimate that gets synchronised, though, and a correction can pull it back. If a row shows 26 minutes and the corrected span is 25 minutes and 40 seconds, an upper bound alone would leave 26 in place until 27 minutes. Checking both ends puts 25 back on the next frame.

The under-a-minute case needs its own range. The present code sends anything with minute at or below zero to the fixed one-minute text, including a negative span from a lastDate ahead of the server clock. Its range therefore starts at TimeSpan.MinValue and ends at one minute, so a future lastDate doesn't cause a rewrite on every frame. At one full minute the row moves to the formatted text with 01. I keep both GetStr calls with their literals as they stand, because they may serve as translation keys.

Update can run before Init has supplied an entry, for instance if a grid item is active before it is filled. A flag that Init sets after the first SetTime keeps Update out until then. I prefer the flag to inspecting m_oneInfo, since it says precisely what Update depends on: that a range has been recorded. When a row is filled again with another entry, Init calls SetTime unconditionally, so the old range can't leak into the new entry.

Unity doesn't call Update on an inactive object, which suits this feature: a hidden row costs nothing, and when it becomes active again its next Update finds the span outside the range and catches up in one step, however many minutes have passed. For an active row the cost is one server time read, one subtraction and two comparisons per frame. GetServerTime is probably cheap, but that deserves a quick check, as every active row now asks for it.

While I am in SetTime, the seconds value and its padded string can go, because no branch uses them. The padding for hours and minutes becomes a "00" format, which gives 03 for 3 and 12 for 12, the same as the hand-written conditional for every value these branches use. Negative parts never reach either string's use, since the hours branch needs a positive hour and the formatted minutes branch a positive minute. SetState is untouched, so the up label that an existing test reads as "2" after filling the panel has no reason to differ.

Tests should pin down the edges rather than the middle. With a controllable server time, a row filled at 25 minutes should read 25 just before 26 minutes and 26 at exactly 26; one filled at 59 minutes should switch to the hours text with 01 at 60; and one at 23 hours should switch to one day at 24. Two more cases matter: a backward clock correction that restores the lower number, and an Update before Init that leaves the label alone. Whether the test setup can move the server clock still has to be checked; if it can't, shifting lastDate on the entry may do the same job.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of the rank fight history from a LogInformation entry: opponent level, name, head
  * icon, dan sprite, elapsed time and a result state with any rank change. Clicking the row asks
- * the moba agent for the opponent's player info.
+ * the moba agent for the opponent's player info. The elapsed time is not a snapshot: while the row
+ * is active it follows the server clock, and the label is rewritten whenever its text goes stale.
  */
 using UnityEngine;
 
@@ -20,6 +21,14 @@
     public UISprite m_headSpr;
     public UIItemEx m_nowEx;
     UIRankFightHitoryPanel.LogInformation m_oneInfo;
+
+    // Range of elapsed time for which the text in m_timeLabel is right. m_timeFrom belongs to the
+    // range, m_timeUntil does not. Example: a label of 25 minutes holds from 25:00 up to, but not
+    // including, 26:00.
+    TimeSpan m_timeFrom;
+    TimeSpan m_timeUntil;
+    // False until Init has written the time label once; Update does nothing before that.
+    bool m_timeStarted = false;
 
     public void Init(UIRankFightHitoryPanel.LogInformation oneInfo)
     {
@@ -39,30 +48,65 @@
         {
             UIHelper.SetUISpriteAtlas(m_danSpr, info.littleSprId);
         }
-        SetTime();
+        // Always written here, even on a refill, so the range of the previous entry is never reused.
+        SetTime(GetElapsed());
+        m_timeStarted = true;
         SetState();
     }
 
-    void SetTime()
+    /// <summary>
+    /// Time passed since the fight. Negative when lastDate is ahead of server time.
+    /// </summary>
+    TimeSpan GetElapsed()
     {
         // Elapsed time is measured against the server clock, not the device clock.
-        TimeSpan ts2 = ServerTimeSynch.GetServerTime() - m_oneInfo.lastDate;
-        int day = ts2.Days;
-        int hour = ts2.Hours;
-        int minute = ts2.Minutes;
-        int second = ts2.Seconds;
-
-        string dayStr = string.Empty;
-        string hourStr = string.Empty;
-        string minuteStr = string.Empty;
-        string secondStr = string.Empty;
-
-        dayStr = day.ToString();  
+        return ServerTimeSynch.GetServerTime() - m_oneInfo.lastDate;
+    }
+
+    /// <summary>
+    /// Rewrites the time label once the elapsed time leaves the range its text stands for. Unity
+    /// calls this only while the row is active; a row shown again catches up on its next Update.
+    /// </summary>
+    void Update()
+    {
+        // The row may be active before Init has given it an entry.
+        if (!m_timeStarted)
+        {
+            return;
+        }
+
+        TimeSpan elapsed = GetElapsed();
+        // The lower bound matters when a correction moves the server clock backwards.
+        if (elapsed < m_timeFrom || elapsed >= m_timeUntil)
+        {
+            SetTime(elapsed);
+        }
+    }
+
+    /// <summary>
+    /// Records how long the text just chosen by SetTime stays right.
+    /// </summary>
+    void SetTimeRange(TimeSpan from, TimeSpan until)
+    {
+        m_timeFrom = from;
+        m_timeUntil = until;
+    }
+
+    /// <summary>
+    /// Writes the label for the given elapsed time. Every branch also records its range, so that
+    /// Update builds no strings while the text is still right.
+    /// </summary>
+    void SetTime(TimeSpan elapsed)
+    {
+        int day = elapsed.Days;
+        int hour = elapsed.Hours;
+        int minute = elapsed.Minutes;
+
         // Hours and minutes are padded to two digits, days are not. Example: 3 hours gives 03, 12
         // days gives 12.
-        hourStr = hour < 10 ? "0" + hour.ToString() : hour.ToString();
-        minuteStr = minute < 10 ? "0" + minute.ToString() : minute.ToString();
-        secondStr = second < 10 ? "0" + second.ToString() : second.ToString();
+        string dayStr = day.ToString();
+        string hourStr = hour.ToString("00");
+        string minuteStr = minute.ToString("00");
 
         string str = string.Empty;
         // Only the largest non-zero unit is shown: 1 day 5 hours shows as one day, and 0 hours 25
@@ -70,10 +114,13 @@
         if(day>0)
         {
             str = StrUtil.GetStr("{0}天前", dayStr);
+            SetTimeRange(new TimeSpan(day, 0, 0, 0), new TimeSpan(day + 1, 0, 0, 0));
         }
         else if (hour > 0)
         {
             str = StrUtil.GetStr("{0}小时前", hourStr);
+            // At 23 hours the range ends at 24 hours, where the day text takes over.
+            SetTimeRange(new TimeSpan(hour, 0, 0), new TimeSpan(hour + 1, 0, 0));
         }
         else
         {
@@ -82,10 +129,14 @@
             if (minute <= 0)
             {
                 str = StrUtil.GetStr("01分钟前");
+                // No lower end, so a negative span does not rewrite the label on every frame.
+                SetTimeRange(TimeSpan.MinValue, new TimeSpan(0, 1, 0));
             }
             else
             {
                 str = StrUtil.GetStr("{0}分钟前", minuteStr);
+                // At 59 minutes the range ends at 60 minutes, where the hour text takes over.
+                SetTimeRange(new TimeSpan(0, minute, 0), new TimeSpan(0, minute + 1, 0));
             }
         }
         m_timeLabel.text = str;
